The two blocked-time lookups on the calendar take a start and an end, but they pick the template from the start date alone. When a span runs past midnight, the templates of the later days are never consulted. If the first day has no template, the answer is empty whatever the later days hold. A caller should be able to ask either lookup to cover every day the span touches, each day judged by its own template, with the results in date order. This must be opt-in: existing calls keep compiling and get the answers they get today.

Both InBlockedTime and InAllocatedBlockedTime accept a startDateTime and an endDateTime, which invites a caller to pass any span. Inside, though, GetCalendarTemplateRelation and GetCalendarTemplateDay are each called once, with startDateTime. The end only reaches FindDaySlot, which is asked of the single template day already chosen. The comment in InBlockedTime admits this: the span is read as lying within that one day. So the gap is a known limit that the signature does not reveal.

A concrete span makes it plain. Take 10 March 22:00 to 11 March 02:00. Today the relation and the template day are looked up for 10 March 22:00, and that day's FindDaySlot receives 22:00 on the 10th and 02:00 on the 11th. The template that applies on the 11th is never asked for. Whatever FindDaySlot makes of an end on the following date, it works from the first day's template, so two hours of the 11th are judged by the wrong day or not at all.

The early returns make it worse. If the calendar has no relation for the start date, or the relation has an empty CalendarTemplateHeadUid, or there is no template day, the method returns an empty list at once. For a span from a day without a template into a day with one, the caller gets the same empty list as for a calendar with no template at all. For a single day that is a sensible answer; for a longer span it hides what the second day says.

I want the longer reading to be something a caller asks for, not a new default. Appointment passes its own StartDateTime and EndDateTime to InAllocatedBlockedTime, and the scheduler control and the appointment repository call it in a similar way. An appointment that crosses midnight would suddenly get more slots if I changed the default, and those slots probably feed into whether the booking is accepted or warned about. That is a decision for each of those callers, so the present result has to remain what they get until they choose otherwise.

The form I settle on is a trailing optional parameter, everyDay, defaulting to false, on both methods. Existing four-argument calls compile as they are and take the single-day path. A separate pair of methods for long spans would also work, but it would leave four public entry points for what is one question with one choice in it. The price of an optional parameter is that the compiled signature changes, so assemblies that call these methods have to be rebuilt together with this one. Since the callers I know of belong to the same program, that is probably how it is built anyway, but any call through reflection or a delegate still has to be checked.

The two methods hold the same steps, written out twice, and a comment says so. Adding a day-by-day loop to both copies would double the part most likely to go wrong. I therefore move the single-day steps into one private helper, FindSlotsOfDay, and put the loop in a second one, FindSlotsOfEveryDay, which calls the first. Each public method still loads the calendar through the factory and then chooses between the two. The calendar is loaded once however many days the span covers.

FindSlotsOfDay keeps the present order exactly: relation first, then the test for a null relation or an empty head, then the template day and its null test, then FindDaySlot with the same four arguments. With everyDay left out, a call for 10 March 09:00 to 10:00 makes the same lookups with the same values and hands back the same list that FindDaySlot produces. The midnight-crossing example also gives today's answer in that mode, because the original start and end are passed through uncut.

With everyDay set, the example of 22:00 to 02:00 becomes two parts. The first midnight after the start is 11 March 00:00, which is before the end, so the first part runs from 10 March 22:00 to one tick before that midnight. The second starts at 11 March 00:00 and ends at 02:00. Each part gets its own relation and its own template day, so a template that changes between the two dates is respected. The slots of the 10th come first, then those of the 11th.

I cut each full part one tick before midnight rather than on midnight itself. The template is chosen by the date of the start, and a part whose end already carries the next date would repeat the awkwardness I am trying to remove. If FindDaySlot compares times of day, which I have not confirmed, an end of 00:00 would read as the beginning of the day. One tick is far smaller than any interval a schedule is likely to use, so nothing real falls into the gap.

The end of the whole span needs its own rule. A span from 09:00 to exactly the next midnight touches only one day, so the loop compares strictly: midnight is not before an end that equals it, and no part is made for the following day. The last part always receives the caller's own end, unaltered. That gives a useful property: any span that does not reach beyond the first midnight yields the same slots with everyDay as without it. It also covers a zero-length or reversed span, which skips the loop and falls through to a single lookup just as now.

A day without a template in the middle of a span contributes an empty list and the walk goes on. For Friday 09:00 to Monday 12:00 with nothing set up for the weekend, the loop makes three parts and the final call a fourth; Saturday and Sunday add nothing, and Monday is still read. Under the present lines only Friday's template is consulted, and if Friday were the day without one, Monday would be lost as well.

There are limits I accept. The cost grows with the number of days, because every day asks for its relation and template day, so an open-ended end such as DateTime.MaxValue is not a sensible argument; the parameter text says the span is walked one day at a time. The loop also adds each day's result to one list, which relies on FindDaySlot returning a list and never null. Today its result is passed straight back, so a null would travel to the caller instead. It probably always returns a list, but that has to be checked before anyone switches the option on.

The comments have to follow the behaviour. The summaries of both methods should say that only the start day is read by default and how to ask for more, since that limit is now a choice the caller makes. The remark about startDateTime choosing the template moves with the code it describes, and the class summary gains a few words about the longer lookup. InAllocatedBlockedTime still gives the same result as InBlockedTime for the same arguments, in both modes, so its comment should say that instead of speaking of repeated steps.

Tests should pin down the default first: for a span crossing midnight, a four-argument call returns the same slots as everyDay false. Next come the option's own cases, on a calendar whose two days have different templates: slots of both days in date order, a first day without a template followed by one with slots, and a span ending exactly at midnight that brings in nothing from the next day. A span within one day should give equal results with and without the option. Running each case through both public methods would guard against their drifting apart.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Calendar record that hands its date-based template lookups to a CalendarUtilities instance
-	/// built around this calendar.
+	/// built around this calendar. Blocked time can be looked up for one day, or day by day over a
+	/// longer span.
 	/// </summary>
 	public class ListCalendar : ListCalendarBase, ICalendar
     {
@@ -37,66 +38,53 @@
         /// This basically returns all blocking slots in addition to slots that would
         /// be blocked based on working hours. This can be used to determine the appointment 
         /// creation window for the 2-Step. This will ignore Appointments.
-        /// </summary>
-        /// <param name="calendarUid"></param>
-        /// <returns></returns>
-        public static List<TemplateDaySlot> InBlockedTime(ObjectContext context, Guid calendarUid, DateTime startDateTime, DateTime endDateTime)
-        {
-            // Returns the template slots of the calendar's template day that overlap the given
-            // span, after the date exclusions are applied. Appointments are not read here.
-            ListCalendarFactory oFactory = new ListCalendarFactory(context);
-            ListCalendar oCalendar = oFactory.FindObject(calendarUid);
-            // The template relation and day are both chosen by startDateTime alone, so the span is
-            // read as lying within that one day.
-            RelCalendarCalendarTemplateHead oRel = oCalendar.CalendarUtilities.GetCalendarTemplateRelation(startDateTime);
-            // A calendar with no template relation for the date, or one with an empty head, has no
-            // slots, so the result is an empty list rather than null.
-            if (oRel == null || oRel.CalendarTemplateHeadUid == Guid.Empty)
-            {
-                return new List<TemplateDaySlot>();
-            }
-
-            // A date with no template day also gives an empty list.
-            ListCalendarTemplateDay oTemplateDay = oCalendar.CalendarUtilities.GetCalendarTemplateDay(startDateTime);
-            if (oTemplateDay == null)
-            {
-                return new List<TemplateDaySlot>();
-            }
-
-            List<TemplateDaySlot> list = oTemplateDay.FindDaySlot(startDateTime, endDateTime, calendarUid, oRel);
-            return list;
-        }
-
-        /// <summary>
-        /// Retrieves a list of TemplateDaySlots that ALMOST are in a blocked period.
-        /// This basically returns all blocking slots in addition to slots that would
-        /// be blocked based on working hours.
+        /// By default only the template of the day of startDateTime is read. Set everyDay for a
+        /// span that runs past midnight.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="calendarUid"></param>
         /// <param name="startDateTime"></param>
         /// <param name="endDateTime"></param>
+        /// <param name="everyDay">True to walk the span one day at a time, each day with its own template</param>
         /// <returns></returns>
-        public static List<TemplateDaySlot> InAllocatedBlockedTime(ObjectContext context, Guid calendarUid, DateTime startDateTime, DateTime endDateTime)
-        {
-            // Same lookup and result as InBlockedTime. Both methods keep the same steps.
+        public static List<TemplateDaySlot> InBlockedTime(ObjectContext context, Guid calendarUid, DateTime startDateTime, DateTime endDateTime, bool everyDay = false)
+        {
+            // Returns the template slots that overlap the given span, after the date exclusions
+            // are applied. Appointments are not read here.
             ListCalendarFactory oFactory = new ListCalendarFactory(context);
             ListCalendar oCalendar = oFactory.FindObject(calendarUid);
-            RelCalendarCalendarTemplateHead oRel = oCalendar.CalendarUtilities.GetCalendarTemplateRelation(startDateTime);
-            if (oRel == null || oRel.CalendarTemplateHeadUid == Guid.Empty)
-            {
-                return new List<TemplateDaySlot>();
-            }                
-
-            ListCalendarTemplateDay oTemplateDay = oCalendar.CalendarUtilities.GetCalendarTemplateDay(startDateTime);
-            if (oTemplateDay == null)
-            {
-                return new List<TemplateDaySlot>();
-            }
-
-            List<TemplateDaySlot> list = oTemplateDay.FindDaySlot(startDateTime, endDateTime, calendarUid, oRel);
-            return list;
-
+            if (everyDay)
+            {
+                return FindSlotsOfEveryDay(oCalendar, calendarUid, startDateTime, endDateTime);
+            }
+
+            return FindSlotsOfDay(oCalendar, calendarUid, startDateTime, endDateTime);
+        }
+
+        /// <summary>
+        /// Retrieves a list of TemplateDaySlots that ALMOST are in a blocked period.
+        /// This basically returns all blocking slots in addition to slots that would
+        /// be blocked based on working hours.
+        /// By default only the template of the day of startDateTime is read. Set everyDay for a
+        /// span that runs past midnight.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="calendarUid"></param>
+        /// <param name="startDateTime"></param>
+        /// <param name="endDateTime"></param>
+        /// <param name="everyDay">True to walk the span one day at a time, each day with its own template</param>
+        /// <returns></returns>
+        public static List<TemplateDaySlot> InAllocatedBlockedTime(ObjectContext context, Guid calendarUid, DateTime startDateTime, DateTime endDateTime, bool everyDay = false)
+        {
+            // Same lookup and result as InBlockedTime, with and without everyDay.
+            ListCalendarFactory oFactory = new ListCalendarFactory(context);
+            ListCalendar oCalendar = oFactory.FindObject(calendarUid);
+            if (everyDay)
+            {
+                return FindSlotsOfEveryDay(oCalendar, calendarUid, startDateTime, endDateTime);
+            }
+
+            return FindSlotsOfDay(oCalendar, calendarUid, startDateTime, endDateTime);
         }
 
         #region LOCATED DEFAULTS
@@ -139,6 +127,58 @@
 
         #endregion
 
+        #region TEMPLATE SLOT LOOKUP
+
+        /// <summary>
+        /// Finds the overlapping slots of the template day that applies on the date of startDateTime.
+        /// </summary>
+        private static List<TemplateDaySlot> FindSlotsOfDay(ListCalendar oCalendar, Guid calendarUid, DateTime startDateTime, DateTime endDateTime)
+        {
+            // The template relation and day are both chosen by startDateTime alone, so the span is
+            // read as lying within that one day.
+            RelCalendarCalendarTemplateHead oRel = oCalendar.CalendarUtilities.GetCalendarTemplateRelation(startDateTime);
+            // A calendar with no template relation for the date, or one with an empty head, has no
+            // slots, so the result is an empty list rather than null.
+            if (oRel == null || oRel.CalendarTemplateHeadUid == Guid.Empty)
+            {
+                return new List<TemplateDaySlot>();
+            }
+
+            // A date with no template day also gives an empty list.
+            ListCalendarTemplateDay oTemplateDay = oCalendar.CalendarUtilities.GetCalendarTemplateDay(startDateTime);
+            if (oTemplateDay == null)
+            {
+                return new List<TemplateDaySlot>();
+            }
+
+            return oTemplateDay.FindDaySlot(startDateTime, endDateTime, calendarUid, oRel);
+        }
+
+        /// <summary>
+        /// Finds the overlapping slots of every day the span touches, in date order. A day without
+        /// a template adds nothing and does not end the search.
+        /// </summary>
+        private static List<TemplateDaySlot> FindSlotsOfEveryDay(ListCalendar oCalendar, Guid calendarUid, DateTime startDateTime, DateTime endDateTime)
+        {
+            List<TemplateDaySlot> list = new List<TemplateDaySlot>();
+            DateTime partStart = startDateTime;
+            DateTime nextDay = startDateTime.Date.AddDays(1);
+
+            // A span that ends exactly at midnight does not touch the day that begins there.
+            while (nextDay < endDateTime)
+            {
+                // Stops one tick before midnight, so both ends of the part carry the same date.
+                list.AddRange(FindSlotsOfDay(oCalendar, calendarUid, partStart, nextDay.AddTicks(-1)));
+                partStart = nextDay;
+                nextDay = nextDay.AddDays(1);
+            }
+
+            list.AddRange(FindSlotsOfDay(oCalendar, calendarUid, partStart, endDateTime));
+            return list;
+        }
+
+        #endregion
+
         /// <summary>
         /// Sets a property on an object
         /// </summary>
